The token picker for tag filters only offers tags that the repository reports as used. A filter can still hold a tag that is no longer in use. That tag is then selected without being among the choices, so a user who removes it has nothing to pick it from again. Until the used tags have loaded, or when loading fails, none of the filter's tags are offered. The picker should always offer the bound filter's own tags, after the used ones and without repeats. Tags offered only because of an earlier filter should disappear once another is bound.

The picker has two sides that are filled independently. Init copies the filter's tags into SelectedTags, and Load fills Tags, the list of choices, with whatever the used-tags repository returns. Nothing connects the two, so the choices know nothing about the filter. Whenever the filter holds a tag the repository does not return, the selection contains an entry with no matching choice. The same gap covers every tag of the filter before Load has run, and it stays open after a failed load, because Load then returns false without touching the choices.

Take a filter with the tags "retired" and "slots", and a repository that returns "poker" and "slots". Today the choices end up as "poker", "slots", while the selection is "retired", "slots". Once the user drops "retired", the list of choices has no way back to it. What I want is "poker", "slots", "retired": the repository's tags in their present order, then the one tag that only the filter contributes. "slots" must not appear twice.

Adding the filter's tags inside Load alone is not enough. Load is awaited separately, so Init may run before it or after it, and a failed load would still leave the filter's tags out. Both paths therefore need the same step: go through the filter's tags and add those that the choices do not already contain. In Init this works on whatever choices are present, and in Load it runs after the repository's tags have gone in. With Init first, the example gives "retired", "slots", and the later load rebuilds that to "poker", "slots", "retired". With Load first, Init simply appends "retired". Both orders end in the same list.

I could take the extra choices from SelectedTags instead of from the filter, but the selection changes as the user works. If "retired" were deselected before the load finished, it would vanish from the choices, which is exactly the loss I am trying to prevent. So I keep a copy of the tags as they were when Init received them. It starts as an empty array, so a load that happens before any filter is bound adds nothing beyond the used tags, as now.

Binding a second filter needs care too, or the extras pile up. I have to know which choices exist only because of a filter, so I record each one as it is added. When Init then receives a filter with only "poker", "retired" is in that record but not among the new tags, and it is removed. "poker" and "slots" came from the repository and are not in the record, so they stay. Load clears the list of choices anyway, so it must clear the record with it; otherwise a tag that has since become a used one could later be taken away as a leftover.

The order inside Init matters as well. The picker may react to changes in its choices, so I add the missing ones before assigning the selection and remove the stale ones only afterwards. That way no tag is removed from the choices while the old selection may still hold it. The assignment itself keeps its rule that a missing or empty tag list becomes null. Load still clears and refills the choices as it does today. Tags is probably an observable collection of strings, since it already takes Clear and Add, so Contains and Remove should be available on it; that is worth confirming in a build.

The factory constructs this view model from a new repository for its server, and the constructor keeps its signature, so that call is unaffected. Tests should pin down both orders of Init and Load, a failed load that leaves the filter's tags on offer, a repeated load that yields no duplicates, and a rebind that drops "retired" while keeping the used tags. The header comment says that the repository's tags fill the choices, which is no longer the whole story, so it needs to mention the filter's tags as well.

@@ -1,5 +1,6 @@
 /*
- * Binds a tag filter to a token picker. The repository's used tags fill the picker's choices. Init
+ * Binds a tag filter to a token picker. The repository's used tags fill the picker's choices,
+ * followed by those tags of the bound filter that the repository does not return. Init
  * copies a filter's tags into the picker's selection, and Update copies the selection back. Each
  * picker change is forwarded as a value-changed event. Load is awaited separately and returns
  * false when the tags could not be loaded.
@@ -15,6 +16,10 @@
     internal class TagTokensLayoutItemValueViewModel : ValueLayoutItemValueViewModel<TagTokenFilter>, IAsyncLoadItemValueViewModel
     {
         private readonly UsedTagsRepository usedTagsRepository;
+        // Choices that are offered only because a bound filter holds them.
+        private readonly List<string> filterOnlyTags = new List<string>();
+        // The bound filter's tags as Init received them, whatever the user selects later.
+        private string[] filterTags = new string[0];
 
         public TagTokensLayoutItemValueViewModel(UsedTagsRepository usedTagsRepository)
         {
@@ -34,7 +39,33 @@
         protected override void Init(TagTokenFilter value)
         {
             var tags = value.Tags;
+            filterTags = tags != null ? tags.ToArray() : new string[0];
+
+            // Missing choices are added before the selection changes and stale ones are removed
+            // after it, so no choice goes away while it may still be selected.
+            AddFilterOnlyChoices();
             TokenViewModel.SelectedTags = tags != null && tags.Any() ? tags : null;
+            RemoveStaleChoices();
+        }
+
+        private void AddFilterOnlyChoices()
+        {
+            foreach (var tag in filterTags)
+            {
+                if (TokenViewModel.Tags.Contains(tag)) continue;
+
+                TokenViewModel.Tags.Add(tag);
+                filterOnlyTags.Add(tag);
+            }
+        }
+
+        private void RemoveStaleChoices()
+        {
+            foreach (var tag in filterOnlyTags.Except(filterTags).ToArray())
+            {
+                TokenViewModel.Tags.Remove(tag);
+                filterOnlyTags.Remove(tag);
+            }
         }
 
         private void OnValueChanged(IReadOnlyList<string> value)
@@ -51,11 +82,14 @@
             if (!loadUsedTags.IsLoaded) return false;
 
             TokenViewModel.Tags.Clear();
+            filterOnlyTags.Clear();
             foreach (var tag in loadUsedTags.Value)
             {
                 TokenViewModel.Tags.Add(tag);
             }
 
+            AddFilterOnlyChoices();
+
             return true;
         }
     }
